On stage 20 the OK button under the QR answer field passes the field's text to the stage's submit and check exactly as it was typed. A Japanese keyboard or IME often produces full-width letters and digits, an ideographic space, or a stray leading or trailing space or newline. An answer that is right but typed that way is probably judged wrong. The same happens when the field is filled through `QRInput set_value`. Before the check runs, the OK button should bring the text into plain half-width form with its ends trimmed, so a correct answer passes however it was typed.

The scene builder puts the answer field `QRInput` into the Shiru panel and gives it an OK button through `CloseUpButton`. That button is wired to two manager handlers in a fixed order: first `manager.OnInputQRCordSubmit`, which stands in for the keyboard's UIInput onSubmit, and then `manager.OnInputQRCordOK`, which does the check. Between the field and the handlers, nothing touches the text. Whatever sits in `input.value` when OK is tapped is what the manager sees.

That is a weak point for this stage in particular. The answer is read off QR codes and typed on a Japanese setup. With the IME on, letters and digits come out full-width ('Ａ' is U+FF21, '１' is U+FF11), and spaces come out as U+3000. Touch keyboards also tend to leave a trailing space or newline. A comparison in the manager is very likely a plain string comparison, so "ＡＢＣ１２３" or "ABC123 " would fail against "ABC123". The player's answer is right, but the stage refuses it. The harness's `QRInput set_value <text>` command hits the same problem, because it writes the text straight into the field.

I don't want to touch the manager. It lives elsewhere, and its check belongs to the stage logic. This file already owns the OK button's wiring, so that is where I'll step in. I'll replace the first handler with a short parameterless lambda. It reads `input.value`, normalizes it, writes it back only if something changed, and then calls `manager.OnInputQRCordSubmit()`. The second handler, `manager.OnInputQRCordOK`, stays as it is. The order stays submit then check, and both now see the cleaned text. A lambda with no parameters converts to whatever parameterless callback type `CloseUpButton` takes, because it already accepts the manager's method groups there.

I considered cleaning the text as it is typed, through the input's validation hook. That hook probably isn't run when `value` is assigned directly, which is exactly how `set_value` fills the field. It would also change what the player sees while typing, not just what gets submitted. Cleaning at the moment of submission covers both paths with one rule. Writing the cleaned text back into `input.value` also updates the shown label, so the field shows what was actually checked.

The rule itself goes in a small static helper next to the stage builder. I'll give it a stage-specific name so it can't collide with anything in the other partial files of `Scenes`. Every character from U+FF01 through U+FF5E maps to the ASCII character 0xFEE0 below it, so full-width '！' through '～' become '!' through '~'. U+3000 becomes a plain space. Then the result is trimmed at both ends. Interior spaces are kept, as half-width ones. Letter case is left alone, because I can't tell from here whether the check is case-sensitive, and changing case could turn a right answer wrong. A null or empty value is returned unchanged. Skipping the write-back when nothing changed means a clean answer causes no extra value assignment at all.

Two examples show the difference. With "ＡＢＣ１２３" in the field, the manager today receives those six full-width characters. With the new rule it receives "ABC123". With " abc\n" today it receives the string with the space and newline. With the new rule it receives "abc". An input that is already clean, such as "abc", passes through untouched under both, and the handlers see identical text.

One edge case deserves a thought: a field that holds only spaces or ideographic spaces. Trimming turns it into an empty string. That empty string then goes to the manager, just as an empty field would today. Whatever the manager does with an empty answer, probably treating it as wrong, still happens, and I'm not inventing a new behaviour for blank presses.

The builder needs `StringBuilder`, so `System.Text` joins the imports. The doc comment on the stage lists `QROKButton OnPress true` after `QRInput set_value <text>`, and I'll extend it to say the text is normalized first. The comment above `CloseUpButton` gets the same note, so neither comment becomes misleading.

A test should pin down the following. Full-width input given through `QRInput set_value` reaches the check half-width. Leading and trailing whitespace, including U+3000 and newlines, is gone. Interior spaces survive as ASCII spaces. Case is preserved. An already-clean value is not reassigned. Submit is still called before the check.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Player
@@ -13,7 +14,8 @@
 		/// paper (StoreFreePaper; then FreePaper); the QR input in the Shiru panel with its OK button; the ending
 		/// follows; the school gate and the park entrance (where the map leads) are empty.
 		/// Commands: the characters / DrawerLeft / DrawerRight / StaffRoomTissue / StoreFreePaper `ButtonUp`, Medal /
-		/// PocketTissue / FreePaper `OnPress true`, `QRInput set_value <text>` then `QROKButton OnPress true`.
+		/// PocketTissue / FreePaper `OnPress true`, `QRInput set_value <text>` then `QROKButton OnPress true` (the
+		/// OK button turns full-width letters, digits and spaces half-width and trims the ends before the check).
 		/// </summary>
 		static void Stage20(StageUI ui)
 		{
@@ -64,12 +66,36 @@
 			TweenColor appear = input.gameObject.AddComponent<TweenColor>();
 			appear.from = new Color(1f, 1f, 1f, 0f);
 			appear.enabled = false;
-			// Its OK button: the keyboard's submit (UIInput onSubmit) comes with the tap, then the check.
-			CloseUpButton("QROKButton", input.gameObject, 200f, 0f, manager.OnInputQRCordSubmit, manager.OnInputQRCordOK);
+			// Its OK button: the keyboard's submit (UIInput onSubmit) comes with the tap, then the check. An IME often
+			// types the answer full-width or with stray spaces, so the field is brought to plain form first.
+			CloseUpButton("QROKButton", input.gameObject, 200f, 0f, () =>
+			{
+				string typed = Stage20QRText(input.value);
+				if (typed != input.value) input.value = typed;
+				manager.OnInputQRCordSubmit();
+			}, manager.OnInputQRCordOK);
 			Kit.Set(manager, "input", input);
 			Kit.Set(manager, "qrcords", qrcords);
 			Kit.Set(manager, "shiruclose", ui.Find("ShiruCloseButton"));
 			Kit.Set(manager, "hintbutton", ui.Find("HintButton"));
 		}
+
+		/// <summary>
+		/// The QR answer as the stage's check expects it: full-width letters, digits and signs (U+FF01 to U+FF5E, as a
+		/// Japanese IME types them) turned half-width, the ideographic space a plain one, and both ends trimmed.
+		/// Case is left as typed.
+		/// </summary>
+		static string Stage20QRText(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return text;
+			StringBuilder plain = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c >= '\uFF01' && c <= '\uFF5E') plain.Append((char)(c - 0xFEE0));
+				else if (c == '\u3000') plain.Append(' ');
+				else plain.Append(c);
+			}
+			return plain.ToString().Trim();
+		}
 	}
 }
